The process information window extracts the module's icon from disk twice whenever the module is a valid executable, once for the file version tab and once for the file details tab. Opening the window should read and convert that icon only once, with the tabs unchanged.

When the process information window is built, the two file tabs share one try block. The first tab is added only if IsFileValidPEByImageLoad accepts modulePath, and the second only if FileSystemObjectExists does. Each branch calls GetExeApplicationIcon on the same path, falls back to SystemIcons.Application when the result is null, and converts the icon with ToBitmap. So for an ordinary executable the icon is pulled out of the file twice and two identical bitmaps are made. Icon extraction from an executable means opening the file and reading its resources, which is the costly part of this step. It runs every time a user opens process properties.

I want to keep the two existing checks and the order of the tabs, and only change where the bitmap comes from. One local bitmap is declared at the top of the try. The version branch fills it. The file details branch reuses it, and extracts the icon itself only when the bitmap is still null, which happens only when the PE check failed. I am not moving the extraction in front of both checks, because then a path that fails both checks would pay for an extraction it never uses.

The error behaviour stays as it is. An exception from GetExeApplicationIcon or ToBitmap in the first branch still skips both tabs, because everything is still inside the same try and catch. An exception in the second branch still skips only that tab. The null fallback is kept in both places. The two tabs now share one Bitmap instance. I still have to check that AddTabPageWithPropertyGrid copies the image into its own image list rather than taking ownership of it, which is probably the case, because it is already fed fresh images from an image list indexer elsewhere. A test should check that both tabs still appear, each with an icon, for an executable module path, and that for a non-executable file only the details tab appears.

Here is what the change does for example paths. If modulePath is an existing valid executable, the current code makes two GetExeApplicationIcon calls and two ToBitmap calls, and the new code makes one of each. If modulePath is an existing file that is not a PE image, both versions make one extraction for the details tab. If the path does not exist, neither version extracts anything.

@@ -238,6 +238,10 @@
                 // also skips the file details tab.
                 try
                 {
+                    // The module icon is read from the file at most once and the resulting bitmap
+                    // is used by both file tabs.
+                    Bitmap moduleImage = null;
+
                     // The version tab needs the path to load as a PE image. The file details tab
                     // below only needs the path to exist.
                     if (DeviceRemover.Globals.DRStaticMethods.BinaryImageOperations.IsFileValidPEByImageLoad(modulePath))
@@ -251,19 +255,27 @@
                             i1 = SystemIcons.Application;
                         }
 
-                        drmessageBoxFormEx1.AddTabPageWithPropertyGrid(FileVersionInfo.GetVersionInfo(modulePath), i1.ToBitmap(), "Selected Process file Version Details");
+                        moduleImage = i1.ToBitmap();
+                        drmessageBoxFormEx1.AddTabPageWithPropertyGrid(FileVersionInfo.GetVersionInfo(modulePath), moduleImage, "Selected Process file Version Details");
                     }
 
                     if (DeviceRemover.Globals.DRStaticMethods.FileSystemOperations.FileSystemObjectExists(modulePath))
                     {
-                        Icon i1 = DeviceRemover.Globals.DRStaticMethods.GraphicsOperations.GetExeApplicationIcon(modulePath, SystemIcons.Application);
-
-                        if (i1 == null)
+                        // The bitmap is still null only when the path is not a loadable PE image,
+                        // so the icon is looked up here in that case alone.
+                        if (moduleImage == null)
                         {
-                            i1 = SystemIcons.Application;
+                            Icon i1 = DeviceRemover.Globals.DRStaticMethods.GraphicsOperations.GetExeApplicationIcon(modulePath, SystemIcons.Application);
+
+                            if (i1 == null)
+                            {
+                                i1 = SystemIcons.Application;
+                            }
+
+                            moduleImage = i1.ToBitmap();
                         }
 
-                        drmessageBoxFormEx1.AddTabPageWithPropertyGrid(new FileInfo(modulePath), i1.ToBitmap(), "Selected Process file Details");
+                        drmessageBoxFormEx1.AddTabPageWithPropertyGrid(new FileInfo(modulePath), moduleImage, "Selected Process file Details");
                     }
                 }
                 catch { }
